The real-time sample and the XD laser holder give no readable account of themselves. When a sample looks wrong there is no single-line, culture-independent summary to log, and batt_val_ is easy to miss because it is a field, not a property. The laser status arrives as a float and is later cast to XDLaserStatus. A fractional value, or one with no named member, passes without any sign. Logs should be able to show a whole sample and a whole laser reading on demand, with questionable status values clearly flagged. Existing behaviour must not change.

Both classes here are plain holders. SwivelCheckRealTimeData is a flat bag of auto-properties plus one public field, batt_val_, and its only method is ShallowCopy, which returns MemberwiseClone. XDLaserRealTime is all public float fields and an empty constructor. Neither type has a way to describe its own contents. To log a sample, a caller has to pick the members by hand. A reflection-based dump over properties would skip batt_val_, as the comment on that field already warns.

The weaker spot is the laser status. XDLaserRealTime stores LaserStatus__ as a float. The sampler copies it into the real-time record with an explicit cast to XDLaserStatus. That cast truncates any fraction, and it accepts a number that matches no enum member, so a garbled status still becomes a perfectly ordinary-looking enum value. Nothing in either class lets anyone see that this happened.

I want one additive helper on SwivelCheckRealTimeData and two on XDLaserRealTime, and nothing else. On SwivelCheckRealTimeData, a method builds one line that covers every member, including batt_val_, the sin/cos bytes, the LED register in hex and both head IDs. It formats numbers with CultureInfo.InvariantCulture so that a log written on a machine with a comma decimal separator still parses the same way. I mark the autocollimator angles with their arcsec unit, because the property comments state that unit. I leave the laser angles bare, because their unit is not stated. On XDLaserRealTime, one method explains the status alone, and a second method lists every field and embeds that status explanation.

I could override ToString instead, which looks like the obvious hook. But ToString already produces the type name today. Any caller that interpolates these objects into a message would suddenly get different text, and the task says existing output must stay. Named methods keep that output as it is and make the diagnostic output opt-in. I also considered a reflection-based dump that walks properties and fields. It would pick up batt_val_, but its order and format depend on metadata order, which makes the logs harder to compare between two samples. So explicit formatting wins here.

For the status check I mirror exactly what the sampler does: cast the float to XDLaserStatus. I then ask Enum.IsDefined about the resulting enum value. Passing the enum value itself, not an int, avoids any assumption about the enum's underlying type. The fraction check compares raw against (float)Math.Truncate(raw). NaN and infinity go on a separate early path, because casting them gives no meaningful value. The cast, the truncation and the membership test touch no field, so the instance stays untouched.

Take the value the tests already pass, LaserStatus__ = 1f. Today nothing reports it. With the new method it reads "raw=1 status=" followed by whatever XDLaserStatus calls 1, with no flag if 1 is a named member. A reading of 1.5f today silently becomes the same enum value as 1. The new text shows raw=1.5 and adds "(fraction dropped by cast)". A float of NaN produces the separate "not a number" message, where before it would only have produced an unspecified value after the cast. For a flags-style enum, a combination of members would be flagged as having no named member. That is acceptable for a diagnostic hint, and the wording says only that no named member matches.

Callers are unaffected. The test that builds an XDLaserRealTime with an object initializer and hands it to SetRealTimeDataFromMTC still compiles and behaves the same, because no field, property or constructor changes. The sampler's assignments stay valid too. The new code needs System.Globalization and System.Text, so those imports come in. I also extend the comment on LaserStatus__ to point readers at the new check, since that comment is where someone confused by the float-versus-enum mismatch would look first.

A test should pin down the status description for 1f, for a fractional value such as 1.5f, and for NaN. It should check that the real-time summary contains the batt value and formats decimals with a dot under a non-invariant current culture. It should also check that calling either method leaves the object's values unchanged.

@@ -5,6 +5,8 @@
  * on with its value-type members independent of the original.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SwivelCheck.Common
 {
@@ -207,12 +209,36 @@
             // independent, while any member of reference type stays shared with the original.
             return (SwivelCheckRealTimeData)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Builds a single-line summary of the sample for log output. Numbers use the invariant
+        /// culture so logs read the same on every machine. batt_val_ is listed explicitly because
+        /// it is a field and would be missed by property-based dumps.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "t={0} mode={1} enc={2} enc_raw={3} renc={4} enc1={5}/{6} enc2={7}/{8}",
+                time_stamp_, op_mode_, encoder_, encoder_raw_, rencoder_, Encoder1, Enc_raw1, Encoder2, Enc_raw2);
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                " level={0} level_bits={1} level_arcsec={2} level1={3} level2={4} batt={5} led=0x{6:X2} heads={7}/{8} sincos={9}/{10}/{11}/{12}",
+                level_, level_raw_bits_, level_arc_sec_, level_1_, level_2_, batt_val_, LED_reg_, Head_ID1, Head_ID2,
+                sin1_, cos1_, sin2_, cos2_);
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                " ac_AA={0}arcsec ac_BB={1}arcsec xd_A={2} xd_B={3} xd_status={4} xd_dist={5} xd_int={6} xd_angint={7} xd_strx={8} xd_stry={9}",
+                autocollimator_angle_AA_, autocollimator_angle_BB_, xdlaser_angle_A_, xdlaser_angle_B_, xd_laser_status_,
+                xdlaser_laser_distance_, xdlaser_laser_intensity_, xdlaser_angle_intensity_, xdlaser_laser_strx_, xdlaser_laser_stry_);
+            return sb.ToString();
+        }
     }
 
     public class XDLaserRealTime
     {
         /// <summary>
         /// The status is stored as a float here, but as XDLaserStatus in SwivelCheckRealTimeData.
+        /// DescribeLaserStatus reports how the float maps to XDLaserStatus and flags values that do
+        /// not map cleanly.
         /// </summary>
         public float LaserStatus__;
         public float LaserDistance_;
@@ -238,5 +264,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Explains how LaserStatus__ reads once cast to XDLaserStatus, as the sampler does. The cast
+        /// drops any fraction and keeps numbers with no named member, so both cases are flagged.
+        /// </summary>
+        public string DescribeLaserStatus()
+        {
+            float raw = LaserStatus__;
+            if (float.IsNaN(raw) || float.IsInfinity(raw))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "raw={0} (not a number, cannot map to XDLaserStatus)", raw);
+            }
+            XDLaserStatus status = (XDLaserStatus)raw;
+            bool fractional = raw != (float)Math.Truncate(raw);
+            bool defined = Enum.IsDefined(typeof(XDLaserStatus), status);
+            return string.Format(CultureInfo.InvariantCulture, "raw={0} status={1}{2}{3}", raw, status,
+                fractional ? " (fraction dropped by cast)" : string.Empty,
+                defined ? string.Empty : " (no named XDLaserStatus member)");
+        }
+
+        /// <summary>
+        /// Builds a single-line summary of every laser field for log output, using the invariant culture.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "status=[{0}] dist={1} A={2}/{3} B={4}/{5} roll={6}/{7} int={8} angint={9} lvl_meas={10}/{11} lvl_ref={12}/{13} strx={14} stry={15}",
+                DescribeLaserStatus(), LaserDistance_, AngleA_, AngleARange_, AngleB_, AngleBRange_, Roll_, RollRange_,
+                LaserIntensity_, AngleIntensity_, LevelMeasurement_, LevelMeasurementRange_, LevelReference_, LevelReferenceRange_,
+                strx_, stry_);
+        }
     }
 }
